When I open a package from the search results, change it and close the dialog, the grid keeps showing the old data. To see my change I have to run the search again and then find the package in the list again. I would like a choice on the search form to have the results brought up to date when the dialog closes, with the same package still focused, or the row nearest its old place if it is gone. It should be off at first, so people who only look at packages see no difference.

GetFocusedRowData reads PACKID and PACKCODE from the focused row, builds frm_PackUpdate from them and calls ShowDialog. After that it does nothing more. The comment above the call says as much: the grid is not reloaded, so whatever is changed in the dialog appears only after the next search. The cause is therefore a missing step after the modal call, and nothing is wrong with the query itself.

The cost falls on anyone who works through a list. The grid keeps a stale note or modifier for the package just handled, and a fresh search puts the focus wherever the grid chooses, so the user has to look for the place again. Correcting ten packages in a row means ten searches and ten hunts, or else working from rows that no longer match what is stored.

To reload, the form needs to know which search produced the rows on screen. Simulating a press of a search button is tempting but wrong. There are two ways to search, by waybill list and by combined conditions, and the input boxes may have been edited since the last query. Reading them again could replace the list with a different one just because a dialog was closed. I keep the MisPackObject that was last sent, in a field called _lastSearch, and send that same object again.

Where the field is set matters. GetInfo leaves early when the service call fails, and I assign _lastSearch only past that point. So the field always describes a query that came back. If a user runs a second search and it fails, the field still holds the condition of the first one, whose rows are the ones left in the grid, and a later reload repeats the right query. An answer without rows also counts as a success, which is correct, because the grid then reflects that condition too.

I make the reload a choice, through a checkbox named chkRefresh with the text 查看后刷新列表. The column that opens the dialog is a view action, and many openings probably change nothing. An unconditional reload would cost a service call each time and rebind the grid under someone who is only reading. I could look at the result of ShowDialog instead, but the present code ignores it, and whether frm_PackUpdate sets it in a meaningful way still has to be checked. A tick that the user controls does not rest on that guess.

The box starts unticked, because the designer block leaves Checked at its default. Without a tick, the only new work after the dialog is one test of that property, so the behaviour stays what it is today. The constructor takes no new argument either. The tests open this form by its type through main.OpenForm, and that line goes on compiling and gets the same form, with one more control on it.

The reload should not run directly after ShowDialog. GetFocusedRowData is called from click handlers, and one of those clicks belongs to the button editor that sits inside the grid. Swapping the data source there would probably tear down that editor while its own click is still being processed, which grid controls tolerate badly. I post the work with BeginInvoke and a MethodInvoker, so it runs from the message loop once the click is finished. The package id and the row handle are captured first, so they describe the row that was opened.

RefreshLastSearch then does two things: it calls GetInfo with the stored condition and puts the focus back. Going through GetInfo is deliberate. The reload gets the same service call, the same error message and the same binding as a normal search, and no second copy of that logic can drift away from the first. GetInfo also stores the condition again, but it is the same object, so that assignment is harmless.

To restore the focus I look for the package by its id and not by its old position, because a new query may return rows in another order or with additional ones. FindPackRow goes through the handles from 0 up to DataRowCount and compares PACKID after Convert.ToInt64, the same conversion GetFocusedRowData already applies. I prefer this to handing a boxed Int64 to the grid's own locate function, since the column may well arrive as a decimal and a strict comparison of types could then miss. A row with a null PACKID is passed over, so it cannot throw.

Take four rows with the ids 11, 12, 13 and 14, and let the user open 12, at handle 1. Under the present lines the dialog closes and the same four rows stay, with the old values for 12. With the box ticked, the query runs again. If it now returns 15, 11, 12, 13 and 14 in that order, FindPackRow answers 2 and the focus lands on 12 with its current values, where keeping the old handle would have landed on 11.

The package may also be missing from the new result, for example because the change took it out of the condition. FindPackRow then returns -1, and I fall back to the old handle, limited to the last row. If 12 is gone from the four rows, 11, 13 and 14 remain, Math.Min(1, 2) gives 1, and the focus moves to 13, the next package in the list. If 14 at handle 3 is the one that is gone, Math.Min(3, 2) gives 2, again 13. Either way the user stays where the work was.

Two more outcomes need to be safe. When the reload finds nothing at all, the grid is unbound and DataRowCount is 0, so RefreshLastSearch returns before it touches the focus. When the service call fails, GetInfo reports it and leaves the rows alone. The focus step then simply finds the same package again in the old rows. No special branch is needed for that case, and the user can still search by hand.

On the form the checkbox goes into groupBox1 at x 529 and y 28. That puts it above the buttons, since btnExport sits at y 55 in the same box. It gets a tab index of 8, while btnExport has 18, so the keyboard reaches it before the export button. I use the plain System.Windows.Forms.CheckBox. The comment on the modal call also has to change, because its statement that the grid is never reloaded now holds only while the box is unticked.

A test should pin down both positions of the box. Unticked, closing the dialog must cause no further call to SelectInFoPage. Ticked, it must cause exactly one, with the condition of the last successful search even if the text boxes have changed in the meantime. Beyond that I would check the three focus cases: the package found at another handle, the package gone from the middle, and the package gone from the end. Since the reload is posted, such a test has to let the message loop run before it looks at the grid.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool _flag = false;
 
+        /// <summary>
+        /// The condition of the last search that came back from the service. It matches the rows on
+        /// screen even when the input boxes have been edited since.
+        /// </summary>
+        private MisPackObject _lastSearch;
+
         #endregion
 
         #region Constructors and Destructors
@@ -179,6 +185,10 @@
                 // stay bound.
                 return;
             }
+
+            // Stored only after the call succeeded. A failed search leaves the old rows in the grid,
+            // so the condition that belongs to them has to stay as well.
+            this._lastSearch = misPack;
 
             // A missing "MisPack" table and an empty one are handled alike. The grid is unbound
             // either way, so the empty-grid drawing takes over.
@@ -267,10 +277,65 @@
                 Int64 packID = Convert.ToInt64(this.gvInfo.GetDataRow(gvInfo.FocusedRowHandle)["PACKID"]);
                 string Packcode = this.gvInfo.GetDataRow(this.gvInfo.FocusedRowHandle)["PACKCODE"].ToString();
                 var fpu = new frm_PackUpdate(Packcode, packID.ToString());
-                // The dialog is modal, and the grid is not reloaded when it closes, so changes
-                // made there appear only after the next search.
+                // The dialog is modal. Unless chkRefresh is ticked the grid is not reloaded when it
+                // closes, so changes made there appear only after the next search.
                 fpu.ShowDialog();
-            }
+                if (this.chkRefresh.Checked)
+                {
+                    int rowHandle = this.gvInfo.FocusedRowHandle;
+                    // This method is called from click handlers, one of them on the button editor
+                    // inside the grid. Rebinding waits until that click has been handled.
+                    this.BeginInvoke(
+                        new MethodInvoker(() => this.RefreshLastSearch(packID, rowHandle)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新执行上次查询，并定位到刚才查看的合包
+        /// </summary>
+        /// <param name="packID">刚才查看的合包ID</param>
+        /// <param name="rowHandle">该合包刷新前所在的行</param>
+        private void RefreshLastSearch(Int64 packID, int rowHandle)
+        {
+            this.GetInfo(this._lastSearch);
+
+            // The new result can be empty, and then there is no row to focus.
+            if (this.gvInfo.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int newHandle = this.FindPackRow(packID);
+            if (newHandle < 0)
+            {
+                // The package no longer matches the search. The old position is used instead,
+                // limited to the last row.
+                newHandle = Math.Min(rowHandle, this.gvInfo.DataRowCount - 1);
+            }
+
+            this.gvInfo.FocusedRowHandle = newHandle;
+        }
+
+        /// <summary>
+        /// 按合包ID查找所在行
+        /// </summary>
+        /// <param name="packID">合包ID</param>
+        /// <returns>行句柄，未找到时返回-1</returns>
+        private int FindPackRow(Int64 packID)
+        {
+            for (int i = 0; i < this.gvInfo.DataRowCount; i++)
+            {
+                // PACKID is converted the same way as in GetFocusedRowData, so the comparison does
+                // not depend on the numeric type of the column.
+                object value = this.gvInfo.GetDataRow(i)["PACKID"];
+                if (value != DBNull.Value && Convert.ToInt64(value) == packID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -365,6 +430,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.xLabel2 = new Client.Pub.WinFormsUI.Controls.XLabel();
             this.btnExport = new Client.Pub.WinFormsUI.Controls.XButton();
+            this.chkRefresh = new System.Windows.Forms.CheckBox();
             this.companySelect1 = new Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect();
             this.btnArraySearch = new Client.Pub.WinFormsUI.Controls.XButton();
             this.txtPackCode = new Client.Pub.WinFormsUI.Controls.XTextBox();
@@ -453,6 +519,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.xLabel2);
             this.groupBox1.Controls.Add(this.btnExport);
+            this.groupBox1.Controls.Add(this.chkRefresh);
             this.groupBox1.Controls.Add(this.companySelect1);
             this.groupBox1.Controls.Add(this.btnArraySearch);
             this.groupBox1.Controls.Add(this.txtPackCode);
@@ -487,6 +554,16 @@
             this.btnExport.Text = "导出(&E)";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // chkRefresh
+            // 
+            this.chkRefresh.AutoSize = true;
+            this.chkRefresh.Location = new System.Drawing.Point(529, 28);
+            this.chkRefresh.Name = "chkRefresh";
+            this.chkRefresh.Size = new System.Drawing.Size(108, 16);
+            this.chkRefresh.TabIndex = 8;
+            this.chkRefresh.Text = "查看后刷新列表";
+            this.chkRefresh.UseVisualStyleBackColor = true;
             // 
             // companySelect1
             // 
@@ -802,6 +879,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit2;
         private DevExpress.XtraGrid.Columns.GridColumn PACKCODE;
         private Client.Pub.WinFormsUI.Controls.XButton btnExport;
+        /// <summary>
+        /// When ticked, closing the package dialog runs the last search again. Unticked at start.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkRefresh;
         private System.Windows.Forms.GroupBox groupBox1;
         private Client.Pub.WinFormsUI.Controls.XLabel xLabel8;
         /// <summary>
